The wallet password generator spells out its 2 uppercase / 6 lowercase / 2 digit layout three separate times: the random buffer is sized 10, the three loops stop at the hard-coded bounds 2, 8 and 10, and the loops share one running index. Changing the layout means editing several numbers that must stay in step. Nothing checks that they agree.

The method also mixes drawing random bytes, building the secure string and unsafe pointer copying in one body, and it never releases the random number provider.

Please restructure the generator so the layout is described once. Every caller must get exactly the same password for the same random bytes as today.

Today `GenerateWalletPassword` does everything in one unsafe static method. It creates a `SecureString` and a `RNGCryptoServiceProvider` and fills a ten-byte array. It then walks that array with three loops that share one `index` variable: positions below 2 become `'A' + b % 25`, positions up to 8 become `'a' + b % 25`, and positions up to 10 become `'0' + b % 10`. After that it pins a plain string of the secure string's length, copies the characters out of unmanaged memory, takes a separate copy into `password`, and masks both buffers with `'*'` before freeing the unmanaged one.

The fragile part is the first half. The layout "2 uppercase, 6 lowercase, 2 digits" lives in the comment, in the array size 10, in the loop bounds 2, 8 and 10, and in the two moduli. The bounds are cumulative, so the middle loop's 8 means "2 plus 6", not "6". Anyone adjusting one count has to recompute every bound after it and the array size, and nothing ties these numbers together. The `index` shared across loops also means one loop's start depends on another loop's end, which the existing comment has to explain.

The second half is awkward in a different way. All the pointer work forces the public entry point to be declared `unsafe`. The declarations at the top of the method, `plainText`, `password` and `index`, sit with the generation code though only `index` serves both halves, so the method reads as one long block. The generation logic and the copy-out logic have nothing in common beyond the `SecureString` passed between them.

I want the layout to be data. A small private struct, `CharacterSegment`, holds a first character, a count and a range size. A static readonly array, `PasswordLayout`, lists the three segments in order: `'A'` with count 2 and range 25, `'a'` with count 6 and range 25, and `'0'` with count 2 and range 10. The buffer length is the sum of the counts. Building the password becomes one outer loop over the segments and an inner loop over each segment's count, with one running byte index that only advances. The cumulative bounds disappear, because each segment states its own count rather than where it ends.

I considered keeping three explicit loops and only replacing the literals with named constants. That still leaves cumulative bounds to derive, still leaves the shared index, and still spreads the layout over several statements. I also considered letting callers pass their own layout through a public overload. Nothing in the program needs that today: the request handler calls the parameterless method, and the request parameters carry no such setting. So I keep the table private. The single public method keeps its name, its return type and its lack of parameters, and the service's `Task.Run` body keeps compiling unchanged.

The method splits into small private static pieces. `GetPasswordLength` sums the segment counts. `BuildPassword` turns a byte array into the `SecureString`. `CopyToPlainText` is the existing unmanaged copy-out, moved as it is and now the only member marked `unsafe`. `GenerateWalletPassword` then reads as three steps: size and fill the buffer, build the secure string, copy it out. Dropping `unsafe` from the public method changes nothing for callers. The modifier only permits pointer code in the body and is not part of the signature.

The random number provider moves into a `using` block around the `GetBytes` call, so it is disposed as soon as the bytes are drawn. That is the only behavioural difference apart from code layout. The provider is used once per call and was simply left for the finalizer before.

Preserving output exactly matters most. For a given byte array, each byte must map to the same character at the same position. The segment order in the table matches the old loop order. The first characters and moduli match the old expressions. The inner loop appends `Convert.ToChar((int)segment.FirstChar + randomBytes[index] % segment.RangeSize)`, which is the old expression with the literals replaced by fields of the same values. `%` still binds tighter than `+`, so the grouping is unchanged.

Take the bytes 30, 200, 0, 24, 25, 49, 50, 99, 47, 255. Under the present lines, positions 0 and 1 give 30 % 25 = 5 and 200 % 25 = 0, so "F" and "A". Positions 2 to 7 give 0, 24, 0, 24, 0, 24 modulo 25, so "ayayay". Positions 8 and 9 give 47 % 10 = 7 and 255 % 10 = 5, so "75". The password is "FAayayay75". Under the new lines, the uppercase segment consumes indices 0 and 1 with the same arithmetic, the lowercase segment indices 2 to 7, and the digit segment 8 and 9. The result is again "FAayayay75", with a length of 10 from 2 + 6 + 2.

A second case checks the boundaries: all ten bytes equal to 24. The old code gives "YY" + "yyyyyy" + "44", since 24 % 10 = 4. The new code walks the same index sequence and produces "YYyyyyyy44". The index hand-off between segments is exactly where an off-by-one would hide, so I want both examples to show each segment starting where the previous one ended.

`CopyToPlainText` needs its own locals now. `plainText` and `password` start as `string.Empty`, as before, and `index` is declared uninitialised and assigned by the `for` loops that already use it, which is legal. The `int length = 0;` line and everything below it stay as they are. That covers the null-and-length check, the pinned buffer, the masking in the inner `finally` and the `ZeroFreeGlobalAllocUnicode` in the outer one. The final `return password;` sits at the end of the helper, which is the same text it is today. If the secure string were somehow empty, the helper would still return `string.Empty`, which matches today.

The comments move with the code. The old comment about ten bytes at fixed positions would be misleading, so the table carries the layout comment, and the per-byte worked example (byte 30 gives 'F') sits in the building loop. The comment explaining that `index` carries on between loops is no longer needed, because the single running index now has that job by construction. The method's summary keeps its promise of at least one lowercase, one uppercase and one digit, which still holds because every segment has a positive count.

Nothing else in the file has to change. The hosted service calls `ADBGenerateWalletPswd.GenerateWalletPassword()` inside `Task.Run` and sends the result back with the window URI and database ID. That path, and the factory that registers the service, are untouched.

A test should pin the mapping rather than randomness. Since `BuildPassword` is private, the practical check is on the public method's shape: ten characters, the first two in 'A' to 'Y', the next six in 'a' to 'y', and the last two in '0' to '9', over many calls. If the test project can reach internals, a direct check that the bytes 30, 200, 0, 24, 25, 49, 50, 99, 47, 255 yield "FAayayay75" would lock the byte-to-character mapping, including the segment boundaries at indices 2 and 8.

@@ -16,42 +16,92 @@
     public class ADBGenerateWalletPswd
     {
         /// <summary>
+        /// One run of password characters drawn from a contiguous character range
+        /// </summary>
+        private struct CharacterSegment
+        {
+            public CharacterSegment(char firstChar, int count, int rangeSize)
+            {
+                FirstChar = firstChar;
+                Count = count;
+                RangeSize = rangeSize;
+            }
+
+            public char FirstChar { get; }
+
+            public int Count { get; }
+
+            public int RangeSize { get; }
+        }
+
+        // 2 chars for uppercase 6 chars for lowercase and 2 numbers, in this order.
+        // Each character consumes one random byte, reduced modulo RangeSize and added to FirstChar.
+        private static readonly CharacterSegment[] PasswordLayout = new CharacterSegment[]
+        {
+            new CharacterSegment('A', 2, 25),
+            new CharacterSegment('a', 6, 25),
+            new CharacterSegment('0', 2, 10)
+        };
+
+        /// <summary>
         /// Password generation algorithm to create password with atleast one lowercase, one uppercase and one number character
         /// </summary>
         /// <returns></returns>
-        public static unsafe string GenerateWalletPassword()
+        public static string GenerateWalletPassword()
+        {
+            // One random byte per password character.
+            byte[] randomBytes = new byte[GetPasswordLength()];
+            using (RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider())
+            {
+                rng.GetBytes(randomBytes);
+            }
+
+            SecureString rndPassword = BuildPassword(randomBytes);
+            return CopyToPlainText(rndPassword);
+        }
+
+        /// <summary>
+        /// Total number of characters described by the password layout
+        /// </summary>
+        private static int GetPasswordLength()
+        {
+            int length = 0;
+            foreach (CharacterSegment segment in PasswordLayout)
+            {
+                length += segment.Count;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Builds the password segment by segment, consuming each random byte exactly once
+        /// </summary>
+        private static SecureString BuildPassword(byte[] randomBytes)
+        {
+            SecureString rndPassword = new SecureString();
+            int index = 0;
+            foreach (CharacterSegment segment in PasswordLayout)
+            {
+                for (int count = 0; count < segment.Count; count++, index++)
+                {
+                    // e.g. byte 30 in the uppercase segment gives 30 % 25 = 5, so 'A' + 5 = 'F';
+                    // byte 47 in the digit segment gives 47 % 10 = 7, so '7'.
+                    rndPassword.AppendChar(Convert.ToChar((int)segment.FirstChar + randomBytes[index] % segment.RangeSize));
+                }
+            }
+
+            return rndPassword;
+        }
+
+        /// <summary>
+        /// Copies the secure string into a managed string, masking the intermediate buffers
+        /// </summary>
+        private static unsafe string CopyToPlainText(SecureString rndPassword)
         {
             string plainText = string.Empty;
             string password = string.Empty;
-            SecureString rndPassword = new SecureString();
-            RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider();
-            // Ten bytes, one per password character: positions 0–1 become uppercase, 2–7
-            // lowercase, 8–9 digits.
-            byte[] randomBytes = new byte[10];
-            rng.GetBytes(randomBytes);
-            int NoOfCharAllowed = 25;
-
-            // 2 chars for uppercase 6 chars for lowercase and 2 numbers
             int index;
-            for (index = 0; index < 2; index++)
-            {
-                // Each byte is reduced modulo 25 and added to the letter base, e.g. byte 30 gives
-                // 30 % 25 = 5, so 'A' + 5 = 'F'.
-                rndPassword.AppendChar(Convert.ToChar((int)'A' + randomBytes[index] % NoOfCharAllowed));
-            }
-
-            // index carries on from the previous loop, so each random byte is used exactly once.
-            for (; index < 8; index++)
-            {
-                rndPassword.AppendChar(Convert.ToChar((int)'a' + randomBytes[index] % NoOfCharAllowed));
-            }
-
-            for (; index < 10; index++)
-            {
-                // Digits use modulo 10, e.g. byte 47 gives 47 % 10 = 7, so '7'.
-                rndPassword.AppendChar(Convert.ToChar((int)'0' + randomBytes[index] % 10));
-            }
-
             int length = 0;
 
             // Code reference - https://docs.microsoft.com/en-us/dotnet/api/system.security.securestring.length?redirectedfrom=MSDN&view=net-6.0#remarks
